The undervoltage dialog spells out the same pickup, time delay and enable button settings three times, once per element, and ties each element to its setpoints by repeating its number in separate places. A change to one caption or size has to be made three times, and a mistyped number would mix two elements without any warning. State the shared settings and the binding of an element once, and give each element's number once. The running dialog must look the same at any display scaling and use the same setpoint keys. Binding each element completely before the next is acceptable.

The dialog holds three elements that are meant to be identical apart from their number. In the present lines nothing expresses that. The settings for edit_Delay1, edit_Pickup1 and enable1 are written out in full, then again for the second element, and again for the third. I compare the three sets value by value and find no difference except the control names and the group box handed to the enable button.

That makes any adjustment a threefold one. If the delay caption should read differently, or the enable button needs a few more pixels, I have to find three places and keep them in step. Missing one gives a dialog whose groups look slightly different, and neither the compiler nor the running program complains. It is repetition with no information in it, so one statement of the shared values is the right shape.

The binding has a subtler form of the same weakness. BindingSetpoint names each element's number three times: as the suffix given to BindingIO, as the prefix of the pickup key and as the prefix of the delay key. The existing comment even warns that the suffix must equal the prefix used further down. A rule that lives only in a comment is a rule the code could enforce by taking the number once.

So I want two small private methods. BindElement takes the element number with that element's controls and derives everything from the number. ArrangeElement takes the group box, the two edit controls and the enable button, and applies the common captions, units, positions, sizes, tab order and colour. The constructor and BindingSetpoint then each carry three short calls that can be compared at a glance.

For the binding, take element 2. Today BindingIO receives enable2, inputs2, outputs2 and "2", and separately edit_Pickup2 gets m_Setpoints["2.PU"] and edit_Delay2 gets m_Setpoints["2.DL"]. With the new lines the call passes "2" once, BindingIO receives the same four arguments, and element + ".PU" and element + ".DL" produce the same two keys. Every setpoint key the dialog asks for is therefore unchanged.

One thing does move: the sequence across elements. At present all three BindingIO calls run first and the six edit bindings follow. Afterwards element 1 is completed before element 2 starts. Within an element the order stays BindingIO, pickup, delay. The elements use separate controls and separate keys, so I expect no visible effect, but BindingIO's own body is probably in the base form and is worth a quick read to confirm that it keeps no state from one call to the next.

For the layout, take edit_Delay2. Today it gets the caption "Time Delay:", location 10, 36, size 417 by 22, tab index 1 and the unit "Cycles" from its own run of assignments. Under the new lines it is passed to ArrangeElement as the delay argument and receives precisely those values. The pickup control keeps its slightly smaller height of 20, so I do not fold the two edit controls into one common size.

Where to call ArrangeElement from matters more than the method itself. Calling it inside InitializeComponent would be the most direct, but that method belongs to the Windows Forms designer, which reads it back and generally cannot digest calls to helpers of the class being designed. I would trade repetition for a form that no longer opens in the designer. Calling it from the constructor leaves the designer's method with plain assignments only.

The constructor route has a trap of its own. A form that scales for display DPI, as this one probably does, adjusts its children when its layout is resumed. If InitializeComponent resumes the layout and only then do I assign design-time coordinates, those coordinates are never scaled. At 150 percent, the enable button's horizontal position of 496 ought to become 744, yet it would be left at 496 and sit well inside the edit controls' side of an enlarged group.

Layout suspension in Windows Forms is counted, which solves this neatly. I call SuspendLayout before InitializeComponent and ResumeLayout(false) after the three ArrangeElement calls. Any resume inside InitializeComponent then only lowers the count, and the pending scaling waits for the outermost resume. By that time every coordinate is in place, so the shared values are scaled as they are today. A comment in the constructor records this, because the pair of calls would otherwise look redundant.

Order inside the enable button deserves care as well. Its Group assignment comes after ForeColor and before the remaining visual settings today, and that setter may do more than store a reference. ArrangeElement keeps the same relative order of these assignments for each control, so whatever the setter does, it meets the same colour beforehand. The Name assignments are the part that really differs per control, so they stay where the designer expects them.

There is a price at design time. The designer does not run the constructor of the form it is editing, so the pickup, delay and enable controls show there without their shared captions and positions. I accept that, because the running dialog is what matters and the values are now easy to read in one method. Should the designer write positions of its own for these controls, ArrangeElement runs afterwards and still decides the result.

I considered a reusable control holding a whole element, which would remove even more. However, the fields are protected, and other forms may build on them by name, so they need to remain with their present types. The constructor also stays parameterless: the main form creates this dialog and shows it modally, and the file comparison form creates it and passes it to ShowForm. The comment on enable1 credits InitializeComponent with setting Group, so it has to name the new method instead.

A test should construct the form and check, for each of the three elements, the caption, unit, location, size and tab index of both edit controls, along with the enable button's Group and bounds. Running that at 100 and 150 percent display scaling pins down the suspension argument. For the binding, giving all six pickup and delay setpoints distinct values and checking which control shows which would catch a number paired with the wrong controls, the one mistake still possible in the three calls.

@@ -23,7 +23,7 @@
         protected BasicControls.EditControl edit_Delay1;
         protected BasicControls.EditControl edit_Pickup1;
         /// <summary>
-        /// InitializeComponent sets this button's Group to groupBox1, which links it to the box
+        /// ArrangeElement sets this button's Group to groupBox1, which links it to the box
         /// that holds the rest of element #1.
         /// </summary>
         protected BasicControls.ButtonEnable enable1;
@@ -49,7 +49,45 @@
         /// </summary>
         public FormF27()
         {
+            // The outer suspension holds DPI scaling back until the shared layout is in place, so
+            // that the positions set by ArrangeElement are scaled with all the others.
+            SuspendLayout();
             InitializeComponent();
+            ArrangeElement(groupBox1, edit_Pickup1, edit_Delay1, enable1);
+            ArrangeElement(groupBox2, edit_Pickup2, edit_Delay2, enable2);
+            ArrangeElement(groupBox3, edit_Pickup3, edit_Delay3, enable3);
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the settings that the pickup, delay and enable controls of every element share.
+        /// Positions are relative to the element's group box and are given at 96 DPI.
+        /// </summary>
+        private static void ArrangeElement(System.Windows.Forms.GroupBox group,
+            BasicControls.EditControl pickup, BasicControls.EditControl delay,
+            BasicControls.ButtonEnable enable)
+        {
+            pickup.Caption = "Pickup:";
+            pickup.Location = new System.Drawing.Point(10, 15);
+            pickup.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            pickup.Size = new System.Drawing.Size(417, 20);
+            pickup.TabIndex = 0;
+            pickup.Unit = "V";
+
+            delay.Caption = "Time Delay:";
+            delay.Location = new System.Drawing.Point(10, 36);
+            delay.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            delay.Size = new System.Drawing.Size(417, 22);
+            delay.TabIndex = 1;
+            delay.Unit = "Cycles";
+
+            enable.ForeColor = System.Drawing.Color.Navy;
+            enable.Group = group;
+            enable.Location = new System.Drawing.Point(496, 15);
+            enable.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            enable.Size = new System.Drawing.Size(70, 26);
+            enable.TabIndex = 4;
+            enable.UseVisualStyleBackColor = true;
         }
 
         protected override void OnInitialize()
@@ -74,23 +112,25 @@
        
         protected override void BindingSetpoint(string id)
         {
-            // The suffix passed here must equal the key prefix used below for the same group, so
-            // that the group's enable, inputs and outputs belong to the same element as its pickup
-            // and delay.
-            BindingIO(enable1, inputs1, outputs1, "1");
-            BindingIO(enable2, inputs2, outputs2, "2");
-            BindingIO(enable3, inputs3, outputs3, "3");
+            BindElement("1", edit_Pickup1, edit_Delay1, enable1, inputs1, outputs1);
+            BindElement("2", edit_Pickup2, edit_Delay2, enable2, inputs2, outputs2);
+            BindElement("3", edit_Pickup3, edit_Delay3, enable3, inputs3, outputs3);
+        }
+
+        /// <summary>
+        /// Binds all controls of one element. The element number is given once, so the enable,
+        /// inputs and outputs always belong to the same element as the pickup and delay.
+        /// </summary>
+        private void BindElement(string element, BasicControls.EditControl pickup,
+            BasicControls.EditControl delay, BasicControls.ButtonEnable enable,
+            Inputs inputs, Outputs outputs)
+        {
+            BindingIO(enable, inputs, outputs, element);
 
             // Keys are built as "<element>.PU" and "<element>.DL"; for example "2.DL" is the delay
             // of element #2.
-            edit_Pickup1.BindingSetpoint(this.m_Setpoints["1.PU"]);
-            edit_Delay1.BindingSetpoint(this.m_Setpoints["1.DL"]);
-
-            edit_Pickup2.BindingSetpoint(this.m_Setpoints["2.PU"]);
-            edit_Delay2.BindingSetpoint(this.m_Setpoints["2.DL"]);
-
-            edit_Pickup3.BindingSetpoint(this.m_Setpoints["3.PU"]);
-            edit_Delay3.BindingSetpoint(this.m_Setpoints["3.DL"]);
+            pickup.BindingSetpoint(this.m_Setpoints[element + ".PU"]);
+            delay.BindingSetpoint(this.m_Setpoints[element + ".DL"]);
         }
         /// <summary>
         /// Wired to the base form's save button in InitializeComponent. It hands the bound
@@ -173,34 +213,15 @@
             // 
             // edit_Delay1
             // 
-            this.edit_Delay1.Caption = "Time Delay:";
-            this.edit_Delay1.Location = new System.Drawing.Point(10, 36);
             this.edit_Delay1.Name = "edit_Delay1";
-            this.edit_Delay1.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.edit_Delay1.Size = new System.Drawing.Size(417, 22);
-            this.edit_Delay1.TabIndex = 1;
-            this.edit_Delay1.Unit = "Cycles";
             // 
             // edit_Pickup1
             // 
-            this.edit_Pickup1.Caption = "Pickup:";
-            this.edit_Pickup1.Location = new System.Drawing.Point(10, 15);
             this.edit_Pickup1.Name = "edit_Pickup1";
-            this.edit_Pickup1.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.edit_Pickup1.Size = new System.Drawing.Size(417, 20);
-            this.edit_Pickup1.TabIndex = 0;
-            this.edit_Pickup1.Unit = "V";
             // 
             // enable1
             // 
-            this.enable1.ForeColor = System.Drawing.Color.Navy;
-            this.enable1.Group = this.groupBox1;
-            this.enable1.Location = new System.Drawing.Point(496, 15);
             this.enable1.Name = "enable1";
-            this.enable1.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.enable1.Size = new System.Drawing.Size(70, 26);
-            this.enable1.TabIndex = 4;
-            this.enable1.UseVisualStyleBackColor = true;
             // 
             // inputs1
             // 
@@ -234,34 +255,15 @@
             // 
             // edit_Delay2
             // 
-            this.edit_Delay2.Caption = "Time Delay:";
-            this.edit_Delay2.Location = new System.Drawing.Point(10, 36);
             this.edit_Delay2.Name = "edit_Delay2";
-            this.edit_Delay2.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.edit_Delay2.Size = new System.Drawing.Size(417, 22);
-            this.edit_Delay2.TabIndex = 1;
-            this.edit_Delay2.Unit = "Cycles";
             // 
             // edit_Pickup2
             // 
-            this.edit_Pickup2.Caption = "Pickup:";
-            this.edit_Pickup2.Location = new System.Drawing.Point(10, 15);
             this.edit_Pickup2.Name = "edit_Pickup2";
-            this.edit_Pickup2.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.edit_Pickup2.Size = new System.Drawing.Size(417, 20);
-            this.edit_Pickup2.TabIndex = 0;
-            this.edit_Pickup2.Unit = "V";
             // 
             // enable2
             // 
-            this.enable2.ForeColor = System.Drawing.Color.Navy;
-            this.enable2.Group = this.groupBox2;
-            this.enable2.Location = new System.Drawing.Point(496, 15);
             this.enable2.Name = "enable2";
-            this.enable2.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.enable2.Size = new System.Drawing.Size(70, 26);
-            this.enable2.TabIndex = 4;
-            this.enable2.UseVisualStyleBackColor = true;
             // 
             // inputs2
             // 
@@ -295,34 +297,15 @@
             // 
             // edit_Delay3
             // 
-            this.edit_Delay3.Caption = "Time Delay:";
-            this.edit_Delay3.Location = new System.Drawing.Point(10, 36);
             this.edit_Delay3.Name = "edit_Delay3";
-            this.edit_Delay3.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.edit_Delay3.Size = new System.Drawing.Size(417, 22);
-            this.edit_Delay3.TabIndex = 1;
-            this.edit_Delay3.Unit = "Cycles";
             // 
             // edit_Pickup3
             // 
-            this.edit_Pickup3.Caption = "Pickup:";
-            this.edit_Pickup3.Location = new System.Drawing.Point(10, 15);
             this.edit_Pickup3.Name = "edit_Pickup3";
-            this.edit_Pickup3.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.edit_Pickup3.Size = new System.Drawing.Size(417, 20);
-            this.edit_Pickup3.TabIndex = 0;
-            this.edit_Pickup3.Unit = "V";
             // 
             // enable3
             // 
-            this.enable3.ForeColor = System.Drawing.Color.Navy;
-            this.enable3.Group = this.groupBox3;
-            this.enable3.Location = new System.Drawing.Point(496, 15);
             this.enable3.Name = "enable3";
-            this.enable3.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.enable3.Size = new System.Drawing.Size(70, 26);
-            this.enable3.TabIndex = 4;
-            this.enable3.UseVisualStyleBackColor = true;
             // 
             // inputs3
             //
